The MIT command frame test promises that setting one field leaves the others untouched, but it writes each field once, in order, and reads them back at the end. A setter that spills into a field written after it goes unnoticed, because that later write repairs the damage. The test should catch overlap between fields in either direction.

MitCommandFrameFieldsReadBackWithoutTouchingEachOther fills P_des, V_des, Kp, Kd and T_ff once each, in that order, with distinct patterns (0x1234, 0xABC, 0x456, 0x789, 0xDEF). It then compares all five against the expected array. That proves a setter leaves the fields written before it intact. It proves nothing about the fields written after it. Take a Kd setter whose mask is too wide and also wipes T_ff's bits. Today the sequence sets Kd to 0x789, then T_ff to 0xDEF, and T_ff reads back 0xDEF, so the test passes. P_des, V_des and Kp each have the same blind spot toward every field that follows them. The summary comment claims the fields do not touch each other, which the test currently shows only halfway.

I keep the existing ordered fill and its assertion, because it still checks that ordinary mixed values read back. I add a check on each field on its own, against two backgrounds. First, every field is filled to its full width: 0xFFFF for the 16-bit P_des and 0xFFF for the 12-bit ones. Then the one field under test is cleared, and the others must still read full. A setter whose clearing mask reaches a neighbour shows up here, whichever side the neighbour is on. Second, every field is zeroed, then only the field under test is set to its full width, and the others must still read zero. That catches a setter that writes ones beyond its own bits. With the Kd example above, the first background reads T_ff as 0 where 0xFFF is expected, and the test fails as it should.

Writing the fields in a loop needs a way to address them by index. I add two small private helpers next to the others at the bottom of the class. One reads all five fields into a ulong array, in the same order the existing assertion uses. The other sets a field by index through a switch. The setter takes the frame by ref, so it works whether MIT_CtrlDataFrame is a struct or a class. Using a ulong array for reading matches the existing comparison, which already sets new ulong[] against the five properties, so the properties are probably ulong. The existing assertion also moves to the read helper, so it and the new checks compare the same field order.

Only full-width and zero values are used as backgrounds, so the test depends on no masking or clamping of out-of-range input. That behaviour is not something this test should decide. The values stay within each field's documented width: 16 bits for P_des and 12 bits for the rest, as the existing comment states. The per-field loop rebuilds its expected arrays from the full-width table on each pass, so a failure points at the one field whose setter spilled.

Nothing outside this test changes. The helpers are private to the test class, and the other tests are untouched. The existing comment about distinct patterns still holds for the first assertion. I add a comment explaining why that ordered check alone cannot show spillover into later fields.

@@ -441,7 +441,26 @@
             frame.Kp = 0x456;
             frame.Kd = 0x789;
             frame.T_ff = 0xDEF;
-            Assert.Equal(new ulong[] { 0x1234, 0xABC, 0x456, 0x789, 0xDEF }, new[] { frame.P_des, frame.V_des, frame.Kp, frame.Kd, frame.T_ff });
+            Assert.Equal(new ulong[] { 0x1234, 0xABC, 0x456, 0x789, 0xDEF }, Fields(frame));
+
+            // Filling in order only shows that a field leaves the ones written before it alone, as
+            // a later write repairs any spill into it. So each field is also cleared among full
+            // neighbours and filled among empty ones.
+            ulong[] full = { 0xFFFF, 0xFFF, 0xFFF, 0xFFF, 0xFFF };
+            for (int field = 0; field < full.Length; field++)
+            {
+                ulong[] ones = (ulong[])full.Clone();
+                ones[field] = 0;
+                for (int i = 0; i < full.Length; i++) SetField(ref frame, i, full[i]);
+                SetField(ref frame, field, 0);
+                Assert.Equal(ones, Fields(frame));
+
+                ulong[] zeros = new ulong[full.Length];
+                zeros[field] = full[field];
+                for (int i = 0; i < full.Length; i++) SetField(ref frame, i, 0);
+                SetField(ref frame, field, full[field]);
+                Assert.Equal(zeros, Fields(frame));
+            }
         }
 
         [Fact]
@@ -520,5 +539,25 @@
             // Handled set to true means the handler refused the key.
             return e.Handled;
         }
+
+        /// <summary>
+        /// The command frame's fields in order: P_des, V_des, Kp, Kd, T_ff.
+        /// </summary>
+        private static ulong[] Fields(调试工具.MIT_CtrlDataFrame frame)
+        {
+            return new ulong[] { frame.P_des, frame.V_des, frame.Kp, frame.Kd, frame.T_ff };
+        }
+
+        private static void SetField(ref 调试工具.MIT_CtrlDataFrame frame, int field, ulong value)
+        {
+            switch (field)
+            {
+                case 0: frame.P_des = value; break;
+                case 1: frame.V_des = value; break;
+                case 2: frame.Kp = value; break;
+                case 3: frame.Kd = value; break;
+                default: frame.T_ff = value; break;
+            }
+        }
     }
 }
